The cell template selector for parameter grids is harder to follow than its job warrants. The rule that a non-writable parameter gets the read-only template is written out separately for edit, combo and slider items. Item types are tested in two different styles, and making a PDO cell semi-bold takes three methods that check the same cell for null twice. Please simplify this so the writability rule is stated once, type checks read alike and the cell styling is one short step. Every item must still get the same template, in the same order of checks, and cells the same styling.

SelectTemplate is an ordered chain of type checks, and its result depends on that order as well as on the types. The chain itself is sound. What makes it awkward is what surrounds it: locals that exist only to be compared with null, one rule copied three times, and a small styling step spread over more methods than it needs.

The copied rule is the clearest problem. The edit, combo and slider branches each evaluate parameter.IsWritable and choose between their own template and ReadOnlyDataTemplate. Only the first carries a comment explaining the choice, so a reader of the slider branch has to compare the expressions to see that they agree. If the read-only fallback ever needs to change, three expressions must change together, and missing one would leave one kind of cell behaving differently without any compile error.

I want that decision in one private method that takes the parameter and the template to use when it is writable, and returns either that template or ReadOnlyDataTemplate. Each branch then says only what is particular to it, namely which editable template belongs to its type. The existing explanation of the IsWritable flag moves to that method, where it covers all three callers instead of appearing to belong to edit items alone.

Take a combo item whose IsWritable is false. At present the combo branch evaluates its own conditional and assigns ReadOnlyDataTemplate. With the shared method, the branch passes the item and ComboDataTemplate, the flag is false, and ReadOnlyDataTemplate comes back. For a slider item whose IsWritable is true, the present conditional yields SliderDataTemplate, and the shared method returns the same object because that is the template it was handed. If SliderDataTemplate has not been assigned, both forms yield null, with no extra fallback creeping in.

There is one small difference in evaluation. Passing the editable template as an argument reads that property even when the item turns out not to be writable, whereas the conditional reads only the side it picks. These are most likely plain template properties set from XAML, so reading one has no effect, and I see no reason to complicate the method with a delegate to avoid it.

The second awkwardness is the mix of test styles. The CobId and boolean cases cast with as into a local and compare it with null, while the other branches use is directly. Neither cobIdEditViewModel nor booleanVM is used for anything but that comparison, so the casts give nothing back. An is test gives the same answer, including for a null item, where the cast produces null and the type test is false. I keep the parameter local, because its IsWritable member really is read.

The order must not move. CobIdParameterEditViewModel is probably a kind of ParameterEditViewModel, and the existing comment says it is tested first so that such an item always gets CobIdEditDataTemplate. That comment currently sits on the cast, some distance from the branch whose position it explains. Once the cast goes, the comment belongs directly above the first if, which is where someone tempted to reorder the branches would look.

The third piece is the cell styling. UpdateGridCellStyle asks IsPdoParameterCell, which sets a result flag and returns it, and then calls SetFontWeightToSemiBold, which checks the cell for null again. That second check can never fail on this path, because the predicate has already required a non-null cell. One condition and one assignment say everything the three methods say, so I fold the predicate and the setter into UpdateGridCellStyle. Both helpers are private, so nothing outside the class can be calling them.

For a DataGridCell whose DataContext is a PdoParameterModel, the present path returns true from the predicate and sets FontWeight to FontWeights.SemiBold, and the folded method makes the same assignment. For a container that is not a DataGridCell, the as cast gives null and both versions leave it alone. A cell with any other DataContext is also left alone. Neither version resets a weight that was set earlier, and I leave that as it is, since resetting it would change what users see.

I considered replacing the whole chain with a dictionary from item type to template. It would have to deal with derived types, with the CobId precedence and with templates that are assigned after construction, and that is more machinery than a handful of branches deserves. Type patterns that declare a variable in the condition would be neat too, but they need a newer language version than I can be sure the project uses, and plain is tests are already the prevailing style in this method. I also keep the single dataTemplate variable and its final return, because turning every branch into an early return would touch more lines without removing any repetition.

Callers should notice nothing. The signature of SelectTemplate is untouched, the styling call still comes before the first branch, and it is still made on every call regardless of which template wins. The parameter is still obtained with as and passed on unchecked, so the assumption that edit, combo and slider items are ParameterViewModelBase instances is neither tightened nor relaxed. I do not add a null guard in the shared method, since it would hide a mismatch that currently surfaces at once.

A test should give each template property a distinct DataTemplate and check the returned reference. The useful cases are edit, combo and slider items with IsWritable both true and false, a writable and a non-writable CobId item that both get CobIdEditDataTemplate, a string, a boolean item and an unrelated object that yields null. For styling, a DataGridCell with a PdoParameterModel as its DataContext should become semi-bold, while one with another DataContext keeps its weight. A null container should still return the right template. The cell cases need an STA thread, as WPF controls do.

@@ -34,39 +34,34 @@
             DataTemplate dataTemplate = null;
 
             var parameter = item as ParameterViewModelBase;
-            var booleanVM = item as BooleanViewModel;
+
+            // The cell style is updated on every call, before and regardless of which template is
+            // chosen.
+            UpdateGridCellStyle(container as DataGridCell);
+
             // This type is tested before the ParameterEditViewModel branch, so such an item always
             // gets CobIdEditDataTemplate.
-            var cobIdEditViewModel = item as CobIdParameterEditViewModel;
-
-            var element = container as DataGridCell;
-            // The cell style is updated on every call, before and regardless of which template is
-            // chosen.
-            UpdateGridCellStyle(element);
-
-            if (cobIdEditViewModel != null)
+            if (item is CobIdParameterEditViewModel)
             {
                 dataTemplate = CobIdEditDataTemplate;
             }
             else if (item is ParameterEditViewModel)
             {
-                // The IsWritable flag decides between editable and read-only; for example, a
-                // non-writable edit item gets ReadOnlyDataTemplate.
-                dataTemplate = parameter.IsWritable ? EditDataTemplate : ReadOnlyDataTemplate;
+                dataTemplate = SelectByWritability(parameter, EditDataTemplate);
             }
             else if (item is ParameterComboViewModel)
             {
-                dataTemplate = parameter.IsWritable ? ComboDataTemplate : ReadOnlyDataTemplate;
+                dataTemplate = SelectByWritability(parameter, ComboDataTemplate);
             }
             else if (item is ParameterSliderViewModel)
             {
-                dataTemplate = parameter.IsWritable ? SliderDataTemplate : ReadOnlyDataTemplate;
+                dataTemplate = SelectByWritability(parameter, SliderDataTemplate);
             }
             else if (item is string)
             {
                 dataTemplate = ReadOnlyTextDataTemplate;
             }
-            else if (booleanVM != null)
+            else if (item is BooleanViewModel)
             {
                 dataTemplate = BooleanDataTemplate;
             }
@@ -75,30 +70,24 @@
             return dataTemplate;
         }
 
+        /// <summary>
+        /// The IsWritable flag decides between editable and read-only; for example, a
+        /// non-writable edit item gets ReadOnlyDataTemplate.
+        /// </summary>
+        /// <param name="parameter">The parameter shown in the cell</param>
+        /// <param name="writableTemplate">The template to use when the parameter is writable</param>
+        private DataTemplate SelectByWritability(ParameterViewModelBase parameter, DataTemplate writableTemplate)
+        {
+            return parameter.IsWritable ? writableTemplate : ReadOnlyDataTemplate;
+        }
+
+        /// <summary>
+        /// Sets a cell bound to a PdoParameterModel to semi-bold; any other cell is left unchanged.
+        /// </summary>
         private void UpdateGridCellStyle(DataGridCell dataGridCell)
         {
-            if (IsPdoParameterCell(dataGridCell))
-            {
-                SetFontWeightToSemiBold(dataGridCell);
-            }
-        }
-
-        private bool IsPdoParameterCell(DataGridCell dataGridCell)
-        {
-            bool result = false;
-
             // A container that is not a DataGridCell arrives here as null and is left unchanged.
             if (dataGridCell != null && dataGridCell.DataContext is PdoParameterModel)
-            {
-                result = true;
-            }
-
-            return result;
-        }
-
-        private void SetFontWeightToSemiBold(DataGridCell dataGridCell)
-        {
-            if (dataGridCell != null)
             {
                 dataGridCell.FontWeight = FontWeights.SemiBold;
             }
